The file size format test expects text like "1,024.00 B", whose separators follow the current culture of the machine that runs it. On a machine set to another culture, the same correct formatting would fail the test. It also checks every size in one combined string, so a failure does not say which value or format went wrong, and only a handful of sizes are covered. The format checks should give the same result on any machine, and there should be separate cases for more sizes and unit changes, each reported on its own.

The only check on the file size formatting is one Fact that pushes six arguments through String.Format with Form1.FileSizeFormatProvider and compares the result with one joined string: "1.50kB|1,024.00 B|5MB|1.0GB|7|text". That string carries a comma as group separator and a dot as decimal separator. The provider is handed to String.Format as the format provider, so it chooses how numbers are written. It probably formats the divided value with the thread's current culture, because nothing in the test passes a culture and the expected text simply matches English conventions. Under a culture with other separators the bytes value would then come out as something like "1.024,00 B", and the assertion would fail although the provider behaves exactly as designed.

So the first need is to make the expectation independent of the machine. The test should fix the culture it runs under, then put the old one back. The file already does something similar: ConnectedReportsEachOutcome saves FACEBOOK_GRAPH_URL, changes it, and restores it in a finally block so a failing assertion does not leak into later tests. I follow the same approach for the culture, so a failing format check cannot leave other tests on en-US.

I could set the culture once in a constructor, since xUnit creates the class for every test. But the other tests have nothing to do with number formatting, and quietly changing their culture would hide any culture dependency in them too. A small private static helper, WithCulture, that takes a culture name and an Action is narrower. It keeps the current value of Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, runs the check and restores the value in finally. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter, because the thread property can be set on every framework the project might target. That needs using lines for System.Globalization and System.Threading. The tests are synchronous, so the check runs on the thread whose culture was set.

The existing Fact stays with every value it checks. The assertion moves inside WithCulture("en-US", ...) unchanged, and its comment gains a sentence saying where the separators come from. Dropping or loosening that combined check is not an option. It also tests something the separate cases do not: several fs specifiers mixed with plain placeholders in one format string.

The second need is to cover more sizes and report them one by one. A [Theory] with [InlineData] rows of bytes, format and expected text fits xUnit, which the file already uses. Each row is reported separately, so a failure names the size and format directly. The bytes parameter is a long. The existing Fact already passes 1073741825L, so the provider accepts long values. Using long lets every row share one signature, including the size just above 1024³.

The rows have to be ones whose output I can infer from the existing expectations alone. The comment says values above a strict limit move to the next unit and 1024 stays in bytes, written "1,024.00 B" with a space before the unit and group separators on the number. So 0 with fs should give "0.00 B", and 1023 with fs "1,023.00 B". Right above the kB limit, 1025 divided by 1024 is 1.0009765625, which two decimals turn into "1.00kB". The existing 1536 case gives "1.50kB" without a space, so kB is written without one.

For precision, fs0 is already shown rounding 4.77 up to "5MB". I add 3000 with fs0: 3000 divided by 1024 is 2.9296875, which should give "3kB". For MB, 1048577 is one byte over 1024 squared. Divided by 1048576 that is about 1.00000095, so fs1 should give "1.0MB". For GB, the existing case 1073741825 with fs1 gives "1.0GB". With plain fs the same value should give "1.00GB", which also shows that the default is two decimals for the largest unit as well.

Some cases I deliberately leave out. An exact 1048576 would stay in kB as 1024, and whether kB and MB values get a group separator, "1,024.00kB" or "1024.00kB", cannot be read from the existing expectations, because the only value of four digits shown is in bytes. Writing that row would mean guessing how the provider works internally. I also avoid values that fall exactly halfway between two rounding results, such as 1.5 or 2.5 with fs0. Whether those round up depends on the framework's rounding of doubles, not on the provider, so such a row would check the wrong thing.

The pass-through side gets its own small Theory. The comment says values that are not numbers pass through unchanged, and the Fact shows "text" with fs giving "text". I add rows for "text" with fs1 and for an empty string with fs. Both should come back exactly as given, whatever precision suffix follows fs, and both also run under WithCulture so the two theories behave alike.

To compare old and new on examples: today 1025 bytes is not checked at all, and after the change the row 1025, "fs" expects "1.00kB". Today the combined Fact expects "1,024.00 B" for 1024 under whatever culture the machine has. After the change the same text is expected under en-US on every machine, because the culture is set before String.Format runs and put back afterwards. Both theories call String.Format with a "{0:" + format + "}" string built from the row, so each case runs the provider the same way as the Fact.

The file header describes how the tests share state and run one at a time. Changing the thread culture is new shared state, so the header should say that the file size checks set en-US while they run. The class summary still fits, and the other tests are unchanged. Apart from the format tests, nothing in the program is touched: Form1.FileSizeFormatProvider is only constructed and passed to String.Format, exactly as the existing Fact does.

@@ -3,11 +3,14 @@
  * resets the settings file, then reads results through Settings.GetSetting, the
  * UpdateConnectedText event or the lines returned by StandIns.Growled. The tests share the
  * settings file, the static session token and the collected Growl output, so the assembly runs
- * them one at a time.
+ * them one at a time. The file size checks set en-US as the current culture while they run, so
+ * the separators in the expected text hold on any machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace FacebookGrowler.Tests
@@ -17,6 +20,22 @@
     /// </summary>
     public class SessionTests
     {
+        // Runs the check with the named culture as the current culture and puts the old culture
+        // back afterwards, even when an assertion fails, so later tests keep their own culture.
+        private static void WithCulture(string name, Action check)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void NewSettingsFileHoldsTheDefaultsAndSaveKeepsOtherKeys()
         {
@@ -122,8 +141,36 @@
         {
             // 1536 / 1024 = 1.50kB; 1024 is not above the limit and stays in bytes; 5000000 /
             // 1048576 ≈ 4.77, shown as 5MB with fs0; 1073741825 is just over 1024³, shown as
-            // 1.0GB. Values without fs, or that are not numbers, pass through unchanged.
-            Assert.Equal("1.50kB|1,024.00 B|5MB|1.0GB|7|text", String.Format(new Form1.FileSizeFormatProvider(), "{0:fs}|{1:fs}|{2:fs0}|{3:fs1}|{4}|{5:fs}", 1536, 1024, 5000000, 1073741825L, 7, "text"));
+            // 1.0GB. Values without fs, or that are not numbers, pass through unchanged. The
+            // separators are those of en-US, which WithCulture sets for the check.
+            WithCulture("en-US", () =>
+                Assert.Equal("1.50kB|1,024.00 B|5MB|1.0GB|7|text", String.Format(new Form1.FileSizeFormatProvider(), "{0:fs}|{1:fs}|{2:fs0}|{3:fs1}|{4}|{5:fs}", 1536, 1024, 5000000, 1073741825L, 7, "text")));
+        }
+
+        [Theory]
+        [InlineData(0L, "fs", "0.00 B")]
+        [InlineData(1023L, "fs", "1,023.00 B")]
+        [InlineData(1025L, "fs", "1.00kB")]
+        [InlineData(3000L, "fs0", "3kB")]
+        [InlineData(1048577L, "fs1", "1.0MB")]
+        [InlineData(1073741825L, "fs", "1.00GB")]
+        public void FileSizeFormatGivesEachSizeItsUnit(long bytes, string format, string expected)
+        {
+            // Each size on its own, so a failing case names the value and format that went wrong.
+            // 1025 and 1048577 lie just above the kB and MB limits; 3000 / 1024 ≈ 2.93 is shown
+            // as 3kB with fs0; plain fs keeps two decimals up to GB.
+            WithCulture("en-US", () =>
+                Assert.Equal(expected, String.Format(new Form1.FileSizeFormatProvider(), "{0:" + format + "}", bytes)));
+        }
+
+        [Theory]
+        [InlineData("text", "fs1")]
+        [InlineData("", "fs")]
+        public void FileSizeFormatPassesTextThroughWithAnyPrecision(string value, string format)
+        {
+            // Text is not a number, so it comes back unchanged whatever precision follows fs.
+            WithCulture("en-US", () =>
+                Assert.Equal(value, String.Format(new Form1.FileSizeFormatProvider(), "{0:" + format + "}", value)));
         }
     }
 }
